A scene node's context menu only lets the user remove the scene. Nothing on that menu opens the scene for editing on its own, so there is no way from there to keep one scene in view while working on another. Please let the user open a scene's editor in a separate window from the context menu. Asking again for a scene whose window is still open should bring that window back, even if minimised, not open a second one. If the node is given a different scene, the window for the old one should close. Removing scenes must work as before.

The header comment describes the node's job: it builds a SceneGeneratorPane editor tied to the builder's undo manager, and it offers a popup with one remove action. The popup code matches that. After the parent is cast and the agent type is handed to the remove action, jPopupMenu.add(removeSceneGeneratorAction) is the only item to go in before the menu is returned. A user who right-clicks a scene can delete it and do nothing else with it.

The missing piece is a second place to put the editor. The node can already produce one through getEditorComponent, which takes the AgentBuilder and returns a Component, and the popup method receives that same AgentBuilder. Everything a separate window needs is therefore at hand in this class, and neither the scene model nor the pane has to learn anything new. The builder probably places the component from getEditorComponent in its main area, and that use stays as it is.

I reuse getEditorComponent and do not construct a SceneGeneratorPane a second time. The window then gets exactly the editor that the builder would get, including the undo wiring the header mentions, and a later change to how the editor is set up reaches both. The component goes into the content pane of a plain JFrame. An owned dialog is the other candidate, but it needs an owner window, and I would have to assume something about what AgentBuilder is. A frame also minimises and maximises independently, which suits keeping a scene to one side.

For the menu entry I use a JMenuItem with a small private ActionListener that holds the node and the builder. Another builder action looked up by class, as the remove action probably is, would need a new class and some registration elsewhere for something that concerns only this node. The new item goes after the remove item, so the existing entry keeps its position. The parent cast still happens first, so a node under an unexpected parent fails just as it does today.

Opening a window on every click would soon leave several editors on one scene, each loaded at a different moment. So the node remembers its window in editorWindow. Closing the frame disposes it, because the default close operation is set to 2, which is DISPOSE_ON_CLOSE in Swing. A disposed frame is no longer displayable, so isDisplayable tells an open window from a closed one without a window listener. The field may keep pointing at a closed frame for a while, and the next request simply replaces it.

Take a scene whose text is "Scene1". At present its popup holds one item, the remove action. With the new code it holds two, the second reading "Open in Window". The first click finds editorWindow null, builds and packs a frame, titles it "Scene1" and shows it. A second click finds the frame displayable, skips the construction and brings the same frame forward. If the scene's text has become "Scene2" in the meantime, the title follows, because it is set on every request.

Calling toFront alone does not restore a minimised frame, so I clear the iconified bit first. For a normal frame that has been minimised, the extended state is 1, and masking gives 0. For a maximised frame that has been minimised it is 7, and masking gives 6, so it comes back maximised. Setting the state straight to normal would be shorter, but it would shrink a maximised window each time the user asks for it again.

setUserObject needs attention too. Today it casts the model, assigns it to userObject and passes it to the base. With a window open, going from scene A to scene B would leave a frame editing A while the node stands for B. The new code casts into a local, disposes the frame when the scene is a different object, and then assigns. Passing A again leaves the window alone, since that may be no more than a refresh. A model of the wrong type still throws at the cast, before the window or the field is touched.

The class has a constructor taking SerializationInfo, so a node may well be serialized somewhere, and a live frame has no business in that data. I mark the field NonSerialized. I also keep the field and the new method private, because Java's default serial version is computed from non-private methods and from fields that are not private transient. If saved nodes rely on that default, they should stay readable. The public surface does not change either: PerformanceAgentTypeTreeNode creates these nodes with the single scene argument, and that constructor is untouched.

Some limits remain. A window's editor and one in the main area are separate components over the same scene, so an edit in one probably does not appear in the other until it is rebuilt. Removing a scene does not close its window, because the menu cannot tell whether the action went through. If the parent node recreates its children, a new node knows nothing of a window its predecessor opened. Whether the builder's shutdown ends the process with a frame still open has to be checked.

A test should build a node under a PerformanceAgentTypeTreeNode and check that the popup has the remove item first and the window item second. Clicking the second item twice should leave one frame, and clicking after that frame is disposed should produce a new one. Setting the same scene again should keep the frame displayable, while setting another scene or null should dispose it. A maximised frame that is minimised and requested again should return maximised. These tests need a display, so they probably belong with any other interface tests and not in a headless run.

@@ -1,8 +1,9 @@
 /*
  * Shows one scene generator as a tree node that keeps a typed copy of its model. The node builds a
- * SceneGeneratorPane editor tied to the builder's undo manager and offers a popup with one remove
- * action. The popup expects the parent node to be a PerformanceAgentTypeTreeNode, because the
- * remove action needs both the scene and the agent type that owns it.
+ * SceneGeneratorPane editor tied to the builder's undo manager and offers a popup that removes the
+ * scene or opens its editor in a window of its own. The popup expects the parent node to be a
+ * PerformanceAgentTypeTreeNode, because the remove action needs both the scene and the agent type
+ * that owns it.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
 using Action = javax.swing.Action;
 
+using ActionEvent = java.awt.@event.ActionEvent;
+
+using ActionListener = java.awt.@event.ActionListener;
+
 using Component = java.awt.Component;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.architecture.performance.node
@@ -37,6 +42,13 @@
 		/// Typed copy of the model; it is null until setUserObject receives a SceneGenerator.
 		/// </summary>
 		protected internal SceneGenerator userObject;
+
+		/// <summary>
+		/// Separate editor window of this scene; it is null until the popup opens one, and it may
+		/// be a window that the user has closed since.
+		/// </summary>
+		[NonSerialized]
+		private JFrame editorWindow;
 
 		[LineNumberTable(new byte[]
 		{
@@ -56,7 +68,14 @@
 		{
 			// A null model passes the cast; a model of another type throws before the base is
 			// updated.
-			userObject = (SceneGenerator)model;
+			SceneGenerator scene = (SceneGenerator)model;
+			if (scene != userObject && editorWindow != null)
+			{
+				// The window still edits the old scene.
+				editorWindow.dispose();
+				editorWindow = null;
+			}
+			userObject = scene;
 			base.setUserObject(userObject);
 		}
 
@@ -97,9 +116,53 @@
 				PerformanceAgentTypeTreeNode performanceAgentTypeTreeNode = (PerformanceAgentTypeTreeNode)getParent();
 				removeSceneGeneratorAction.setPerformanceAgentType((PerformanceAgentType)performanceAgentTypeTreeNode.getUserObject());
 				jPopupMenu.add(removeSceneGeneratorAction);
+				JMenuItem openItem = new JMenuItem("Open in Window");
+				openItem.addActionListener(new OpenWindowListener(this, agentBuilder));
+				jPopupMenu.add(openItem);
 				return jPopupMenu;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the editor in a window of its own, or brings forward the one that is still open.
+		/// </summary>
+		private void showEditorWindow(AgentBuilder agentBuilder)
+		{
+			// A closed window has been disposed and is no longer displayable.
+			if (editorWindow == null || !editorWindow.isDisplayable())
+			{
+				JFrame window = new JFrame();
+				// 2 is WindowConstants.DISPOSE_ON_CLOSE.
+				window.setDefaultCloseOperation(2);
+				window.getContentPane().add(getEditorComponent(agentBuilder));
+				window.pack();
+				window.setLocationByPlatform(true);
+				editorWindow = window;
+			}
+			editorWindow.setTitle(userObject.ToString());
+			// Only the minimised state is cleared; a maximised window stays maximised.
+			editorWindow.setExtendedState(editorWindow.getExtendedState() & ~JFrame.ICONIFIED);
+			editorWindow.setVisible(true);
+			editorWindow.toFront();
+		}
+
+		private sealed class OpenWindowListener : ActionListener
+		{
+			private readonly SceneGeneratorTreeNode node;
+
+			private readonly AgentBuilder agentBuilder;
+
+			internal OpenWindowListener(SceneGeneratorTreeNode node, AgentBuilder agentBuilder)
+			{
+				this.node = node;
+				this.agentBuilder = agentBuilder;
+			}
+
+			public void actionPerformed(ActionEvent e)
+			{
+				node.showEditorWindow(agentBuilder);
+			}
 		}
 
 		[IKVM.Attributes.HideFromJava]
